The account test host is harder to follow and change than it should be. Its constructor mixes the settings text and the app's setup with the swapping of process-wide state. The job handed from a request to the app travels as an untyped `Items` entry under a repeated string, cast at both ends. The rule that turns a pupil's name into a mail address is written out twice, and `Registered` buries a long initialiser in a nested job. Give each of these one clear place. Tests must keep working unchanged, except that the job no longer appears in the request's `Items`.

The constructor is the first thing I want to untangle. It opens with a multi-line JSON literal passed straight into `File.WriteAllText`, then comes the comment about swapping the current directory and entry assembly, and then, inside the `try`, the whole assembly of the web application. The delicate part is the swap, because it touches state that belongs to the whole process. At present that part has to be picked out from between settings text and service registration.

The second awkwardness is how a job reaches the app. `Request` stores a delegate in `c.Items["job"]`, and the terminal handler reads `context.Items["job"]` back. `Items` holds plain objects, so the writing side needs a cast to give the lambda a delegate type, and the reading side needs another to make the object callable. The two ends agree only through a string spelled twice and a type spelled twice, and neither end points to the other.

The third is the mail address. `Registered` sets `Email` to the name followed by the school domain, and `Mailed` rebuilds the same concatenation to find the recipient. These are one rule: if the address in `Registered` changes shape, `Mailed` stops matching and `Single` throws, which looks like a mail that was never sent rather than a helper that fell out of step.

For the address I add a small private function, `AddressOf`, and call it from both members. A constant for the domain alone is the smaller option, but it leaves the joining of name and domain written twice, and the joining is part of the rule. The mailbox in the settings' `EmailOption` uses the same domain, yet it is a fixed office account and not derived from any pupil's name, so I leave it literal and the JSON stays readable as JSON.

For the job, I considered keeping `Items` and naming the key with a constant. That cures the repeated string but not the casts. The request's feature collection is keyed by type, so `Features.Set<Func<HttpContext, Task>>` and `Features.Get<Func<HttpContext, Task>>` do the same job with no string and no cast. The delegate type is still written at both ends, and a mismatch there would give a null at run time, so this is a simplification and not a compile-time guarantee. To make the link findable, the summary on the method holding the handler says where the job comes from.

For the constructor, I move the JSON into `Settings()` and the application's assembly into `Build()`, and leave the swap and the blocking start where they are. Wrapping the swap in a disposable scope is tempting, but it has one user, and the existing comment already explains it well beside the code it governs. What matters is that `Build()` is still called after `SetCurrentDirectory` and `SetEntryAssembly`, so anything read during setup sees the temporary folder and the test assembly exactly as that comment promises.

`App` is a readonly field, so the constructor has to be the one to assign it. That is why `Build()` works on a local `app` and returns it. The assignment still comes before `App.StartAsync().Wait()`, and the comment on why that call blocks remains true. The raw string needs a little care when it moves: its indentation is measured from the closing quotes, so I shift the content and the closing line left by the same amount, and the text written to `appsettings.json` is the same character for character.

`Registered` currently goes through the form of `Run` that hands back the job's value, only to return a pupil that the lambda itself created. The pupil does not depend on the request at all, so it can be made first. Then `Run(a => a.Register(pupil))` performs the registration and the method returns the same instance. That identity matters: callers read `SecurityStamp` from the returned pupil, which registration probably fills in on the object it receives. With one property per line, the defaults a pupil gets can also be read at a glance.

Take `Registered("plain.pat")`. Today the lambda builds a pupil whose `Email` is `plain.pat` followed by `@school.test`, registers it inside the request and returns it. With the new lines `AddressOf("plain.pat")` yields that same string, `PhoneNumber` is still `0100`, `Remarks` is still null and `RegisteredDate` is still the default date. A later `Mailed` call for that name compares recipients against the same function's result, so it selects the same single message as before.

Now take `Request((a, _) => a.Logout())`. Today a delegate lands in `Items` under `job`, and the handler casts it back and invokes it with the context. Afterwards the delegate sits in the features under its own type and the handler invokes it with the same context. The account context is still resolved from that request's `RequestServices`, so its scope is unchanged. If a request arrives with no job at all, the present lookup gives null and invoking it fails with a null reference; the feature lookup also gives null and fails in the same way.

There is one observable difference: code running inside a request no longer finds a `job` entry in `Items`. I take that entry to be private plumbing between `Request` and the handler, and probably nothing reads it, but a search for that key is worth doing before relying on it. The signatures of `Request` and `Mailed` stay as they are. `Registered` gains the `async` modifier, which callers cannot see, and keeps its parameters, their defaults and its `Task<Pupil>` return type.

I see no need for new tests, because this class exists to serve tests and they exercise every part I touch. Registering a pupil and using the result covers `Registered` and the handoff of jobs. Reading a mailed code covers the shared address rule and shows that the mail settings still reach the app. A test opening the account database covers the connection string. What should be checked is that the whole account collection passes with no test altered, since any need to adjust one would mean the host's behaviour has shifted.

@@ -39,13 +39,12 @@
         public readonly WebApplication App;
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>The address a pupil of this name is registered with and mailed at.</summary>
+        private static string AddressOf(string name) => name + "@school.test";
+
         public AccountHost()
         {
-            File.WriteAllText(Path.Combine(folder, "appsettings.json"), $$"""
-                { "ConnectionStrings": { "ConnectionString": "{{Sql.ConnectionString("AccountDb")}}" },
-                  "EmailOption": { "Host": "127.0.0.1", "Port": {{Smtp.Configuration.Port}}, "UserName": "office@school.test", "Password": "x" },
-                  "Cookies": { "Name": "SchoolAccount" } }
-                """);
+            File.WriteAllText(Path.Combine(folder, "appsettings.json"), Settings());
             // The current directory and entry assembly are swapped only while the app is built, so
             // anything read from them during setup sees the temporary folder and the test
             // assembly. The finally block restores both even when building throws.
@@ -54,12 +53,7 @@
             {
                 Directory.SetCurrentDirectory(folder);
                 Assembly.SetEntryAssembly(typeof(AccountHost).Assembly);
-                var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = folder });
-                builder.WebHost.UseTestServer();
-                builder.Services.AddTELLETIX<Pupil>();
-                App = builder.Build();
-                App.UseTELLETIX<Pupil>();
-                App.Run(context => ((Func<HttpContext, Task>)context.Items["job"])(context));
+                App = Build();
                 // This blocks because a constructor cannot await, and Request needs the server
                 // already started.
                 App.StartAsync().Wait();
@@ -71,9 +65,31 @@
             }
         }
 
+        /// <summary>The appsettings.json text that points the app at the SQL and SMTP servers.</summary>
+        private string Settings() => $$"""
+            { "ConnectionStrings": { "ConnectionString": "{{Sql.ConnectionString("AccountDb")}}" },
+              "EmailOption": { "Host": "127.0.0.1", "Port": {{Smtp.Configuration.Port}}, "UserName": "office@school.test", "Password": "x" },
+              "Cookies": { "Name": "SchoolAccount" } }
+            """;
+
+        /// <summary>
+        /// The app as a caller sets it up, ending in one handler that runs the job Request left
+        /// among the request's features.
+        /// </summary>
+        private WebApplication Build()
+        {
+            var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = folder });
+            builder.WebHost.UseTestServer();
+            builder.Services.AddTELLETIX<Pupil>();
+            var app = builder.Build();
+            app.UseTELLETIX<Pupil>();
+            app.Run(context => context.Features.Get<Func<HttpContext, Task>>()(context));
+            return app;
+        }
+
         /// <summary>Runs the job inside a request the host handles, with that request's IAccountContext.</summary>
         public Task<HttpContext> Request(Func<IAccountContext<Pupil>, HttpContext, Task> job) =>
-            App.GetTestServer().SendAsync(c => c.Items["job"] = (Func<HttpContext, Task>)(h => job(h.RequestServices.GetRequiredService<IAccountContext<Pupil>>(), h)));
+            App.GetTestServer().SendAsync(c => c.Features.Set<Func<HttpContext, Task>>(h => job(h.RequestServices.GetRequiredService<IAccountContext<Pupil>>(), h)));
 
         /// <summary>
         /// Request yields only the HttpContext, so the job's result is carried out through the
@@ -89,19 +105,29 @@
         public Task Run(Func<IAccountContext<Pupil>, Task> job) => Request((account, _) => job(account));
 
         /// <summary>Registers a pupil (Register(TUser)) named name, mailed at name@school.test.</summary>
-        public Task<Pupil> Registered(string name, string remarks = null, DateTime registered = default) =>
-            Run(async a =>
+        public async Task<Pupil> Registered(string name, string remarks = null, DateTime registered = default)
+        {
+            var pupil = new Pupil
             {
-                var pupil = new Pupil { UserName = name, Password = Password, Email = name + "@school.test", PhoneNumber = "0100", FirstName = "Cy", LastName = "Pupil", Role = "Pupil", Remarks = remarks, RegisteredDate = registered };
-                await a.Register(pupil);
-                return pupil;
-            });
+                UserName = name,
+                Password = Password,
+                Email = AddressOf(name),
+                PhoneNumber = "0100",
+                FirstName = "Cy",
+                LastName = "Pupil",
+                Role = "Pupil",
+                Remarks = remarks,
+                RegisteredDate = registered
+            };
+            await Run(a => a.Register(pupil));
+            return pupil;
+        }
 
         public const string Password = "Secret#1";
 
         /// <summary>The body of the one message with this subject mailed to name@school.test.</summary>
         public string Mailed(string name, string subject) =>
-            Smtp.ReceivedEmail.Single(m => m.ToAddresses.Single().Address == name + "@school.test" && m.Subject == subject).MessageParts[0].BodyData;
+            Smtp.ReceivedEmail.Single(m => m.ToAddresses.Single().Address == AddressOf(name) && m.Subject == subject).MessageParts[0].BodyData;
 
         /// <summary>
         /// Mailed throws unless exactly one mail matches recipient and subject, so each test needs
